A parent row's to-many cell can only drop its children one at a time. Detaching every child from a parent, for example before reassigning or discarding it, means the caller has to copy the child list and call the single-row removal in a loop. Removing while looping over the live list is easy to get wrong, and one of those removals may already have moved a later child elsewhere. I want one call on the cell that detaches all current children the same way a single removal does, with the same checks and transaction handling, and that reports how many rows it detached.

Today the cell offers two public ways to take a child away: `RemoveChildRow(relatedRow)` and `RemoveChildRow(relatedRow, optimistic)`. The second one does the work. It checks for a null row, then a locked data set, then a parent row that is not `Valid`, then whether the row is in `ChildRows`. It then opens a transaction through `BeginTransactionForChildRowRemoveIfRequired` and runs `RemoveChildRowInternal(relatedRow, true)` inside it. `RemoveChildRowInternal` drops the row from `ChildRows`, notifies the data set, and clears the child's to-one cell with `updateRelatedRow` false so control does not come back here. Nothing works on the whole list at once.

So every caller that wants to empty a parent has to write the same loop. It cannot `foreach` over `ChildRows` and remove as it goes, because each removal changes the collection it is walking. It has to copy the list first and then remove from the copy. The UI views bind to `ChildRows.RowCollectionChanged` and enumerate `ChildRows`, so the data layer has to keep the list consistent while events fire. Those handlers run while a removal is in progress and could move a child before the loop reaches it. A hand-written loop that then calls `RemoveChildRow` on that child gets `RowNotInList`, even though the child has already left, which was the caller's aim.

I will add `RemoveAllChildRows()` and `RemoveAllChildRows(bool optimistic)`, matching the existing pair of overloads. The parameterless one passes `true`, as `RemoveChildRow` and `AddChildRow` already do. The method returns the number of rows it actually detached, so a caller can tell an empty parent from one that had children.

One design choice is whether to build the bulk method on the public `RemoveChildRow` or on `RemoveChildRowInternal`. Calling the public method per row would repeat the locked and row-state checks for every child. Worse, it would throw `RowNotInList` for a child that a handler has already moved. So the new method checks the cell once up front. It snapshots `ChildRows` into a `List<BcfRow>`, which needs `System.Collections.Generic`. For each snapshot entry that is still in `ChildRows`, it opens the same per-row transaction with `BeginTransactionForChildRowRemoveIfRequired(childRow, optimistic)` and executes `RemoveChildRowInternal(childRow, true)`. That is exactly what a single removal runs, so notifications, the child's cleared parent and undo records should be the same as removing the rows one by one. An entry that is no longer in the list is skipped and is not counted.

The other alternative is one transaction around the whole batch. It would be nicer for undo, but the transaction entry points this cell uses are each built around a single child row. I do not want to guess at a batch form of it, so each row gets its own transaction, just as a caller's loop would.

The up-front checks should be the ones `RemoveChildRow` makes, in the same order: locked data set first, then the parent's row state. I will move those two checks into a private `CheckCanRemoveChildRows` and have `RemoveChildRow` call it right after its null check. Its exception order stays null, locked, row state, not-in-list. That single-row method then no longer needs its local `dataSet` variable, because the helper reads `Relation.DataSet` itself. The `AddChildRow` doc comment says the lock check comes first on the remove side. That remains true and now covers the bulk method too, so I will extend that sentence. The header comment that lists the operations also gets a sentence about the new one.

Edge cases. A parent with no children still passes through the checks. A locked data set or an invalid parent throws just as a single removal would, and otherwise the call returns 0 without opening any transaction. The lambda captures `childRow`, which is declared inside the loop body, so each execution sees its own row whatever the compiler's foreach capture rules are. The loop reads from the snapshot by index, so changes to `ChildRows` during notifications cannot disturb the iteration. If a handler adds a new child to this parent in the middle of the call, that row is not in the snapshot and stays. The method removes the children present when it started, and I say so in its doc comment.

A concrete case: parent P has children A, B and C, the data set is unlocked and P is valid. Today, `RemoveAllChildRows` does not exist. A caller that loops over `P`'s `ChildRows` and removes each row is probably stopped by the collection changing under it, and a copied-list loop needs three separate calls. With the new lines, `RemoveAllChildRows()` returns 3. `ChildRows` is empty afterwards, and A, B and C each had their to-one cell set to null through `SetRelatedRowInternal(null, false)`. Suppose instead that a handler reacting to A's removal moves B to another parent. Then the loop finds B missing from `ChildRows`, skips it, removes C, and returns 2 instead of throwing.

Tests should cover these cases. A parent with three children ends empty and the call returns 3. An empty parent returns 0. A locked data set throws `DataSetIsLocked` and leaves every child in place. A parent whose row state is not `Valid` throws `InvalidRowState` for that row. One data set notification is raised per removed child. A child moved away by a handler partway through is skipped and not counted. Existing `RemoveChildRow` behaviour, including the order of its exceptions, must stay as it is.

@@ -4,9 +4,11 @@
  * removes the child from its old parent's list and then calls AddChildRowInternal here.
  * RemoveChildRow drops the child from the list and then clears the child's parent with
  * updateRelatedRows set to false, so control does not loop back. UndoRedoAdd and UndoRedoRemove
- * change only the list, without notifications.
+ * change only the list, without notifications. RemoveAllChildRows removes every current child the
+ * same way RemoveChildRow does, one row at a time, and skips rows that have already left the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using MelbeBex.BusinessModel.Internal;
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Here the data set lock is checked after the row checks, whereas RemoveChildRow checks it
-        /// first.
+        /// Here the data set lock is checked after the row checks, whereas RemoveChildRow and
+        /// RemoveAllChildRows check it first.
         /// </summary>
         public void AddChildRow(BcfRow childRow, bool optimistic)
         {
@@ -112,19 +114,11 @@
 
         public void RemoveChildRow(BcfRow relatedRow, bool optimistic)
         {
-            var dataSet = Relation.DataSet;
             if (relatedRow == null)
             {
                 throw new ArgumentNullException("relatedRow");
             }
-            if (dataSet.Locked)
-            {
-                throw ExceptionBuilder.DataSetIsLocked();
-            }
-            if (Row.RowState != BcfRowState.Valid)
-            {
-                throw ExceptionBuilder.InvalidRowState(Row);
-            }
+            CheckCanRemoveChildRows();
             // Only a row that is currently in ChildRows can be removed. Any other row throws, even
             // if it belongs to the child table.
             if (!ChildRows.Contains(relatedRow))
@@ -134,6 +128,43 @@
 
             var helper = this.BeginTransactionForChildRowRemoveIfRequired(relatedRow, optimistic);
             helper.Execute(() => RemoveChildRowInternal(relatedRow, true));
+        }
+
+        public int RemoveAllChildRows()
+        {
+            return RemoveAllChildRows(true);
+        }
+
+        /// <summary>
+        /// Removes every row that is in ChildRows when the call starts, one transaction per row, and
+        /// returns how many were removed. A row that has already left the list by the time its turn
+        /// comes, for example because a handler moved it, is skipped and not counted. Rows added
+        /// during the call are left in place.
+        /// </summary>
+        public int RemoveAllChildRows(bool optimistic)
+        {
+            CheckCanRemoveChildRows();
+
+            // Work on a copy, because each removal changes ChildRows.
+            var snapshot = new List<BcfRow>();
+            foreach (BcfRow child in ChildRows)
+            {
+                snapshot.Add(child);
+            }
+
+            var removed = 0;
+            for (var i = 0; i < snapshot.Count; i++)
+            {
+                var childRow = snapshot[i];
+                if (!ChildRows.Contains(childRow))
+                {
+                    continue;
+                }
+                var helper = this.BeginTransactionForChildRowRemoveIfRequired(childRow, optimistic);
+                helper.Execute(() => RemoveChildRowInternal(childRow, true));
+                removed++;
+            }
+            return removed;
         }
 
         internal void RemoveChildRowInternal(BcfRow relatedRow, bool updateRelatedRow)
@@ -151,5 +182,17 @@
                 relatedRow.ChildRelationCellsInternal[Relation].SetRelatedRowInternal(null, false);
             }
         }
+
+        private void CheckCanRemoveChildRows()
+        {
+            if (Relation.DataSet.Locked)
+            {
+                throw ExceptionBuilder.DataSetIsLocked();
+            }
+            if (Row.RowState != BcfRowState.Valid)
+            {
+                throw ExceptionBuilder.InvalidRowState(Row);
+            }
+        }
     }
 }
